The two tests of the rate-the-app popup spell out the same routine by hand for every visit: raise the review flag, go back to the house, then look whether the popup is up. A step is easily forgotten, and the dislike test already presses its button without ever checking that the player was asked. Make each visit read as one question with one answer, and have both tests check that the popup appears before it is answered and is gone afterwards. Every existing check, level and waiting time must stay as it is.

The rate-the-app tests all turn on one question: when a review is due and the player comes back to the house, does the popup show? The present code has no single expression for that. It sets StateIdle.showReviewPopup to true, calls BackToTheHouse, and then reads the Prompted property. Those three steps appear six times across two tests, in almost the same form, and the interesting parts, the level and the stored time, sit between them.

The steps also depend on each other in a way the code does not say. BackToTheHouse on its own does not make a review due, and Prompted on its own only reports what is on screen at that moment. The dislike test asserts that the flag is false after a visit that shows nothing, so the flag has to be raised again each time. If someone leaves that line out of a later visit, an expectation of no popup would still pass, but for the wrong reason.

There is already one uneven spot. The like test asserts Prompted before it presses LikeButton. The dislike test goes straight from BackToTheHouse to pressing DislikeButton, with no assertion in between. What it checks afterwards, that RATEAPP is not open and that app_rated is "0", is equally true of a popup that never opened. Whether the press itself would fail in that case depends on GameRun.Press, so I do not want the test to rely on it.

I make the whole visit one helper that returns a bool, AskedOnReturn. It raises the flag, opens the manager, closes it, lets 0.1 seconds of frames pass and returns whether the popup is up. Each visit then becomes a single Assert.True or Assert.False around the call. Because the result is returned, a visit written without an expectation looks odd on the page, which is what was missing in the dislike test.

A smaller option is to keep BackToTheHouse and Prompted and add only the flag to the first. I decide against it, because the reader would still have to pair a call with a property read, and the dislike gap shows how that pairing gets lost. Once the flag is raised inside the visit, neither old member has a use of its own in these tests, so I fold both into the helper instead of leaving three names for one idea. The condition itself stays the same: IsScreenOpen for RATEAPP and an active game object.

A method that answers a question and also presses buttons deserves some care. I accept it here because the name says that the player returns, and the comment above says that a review falls due first. The rule for using it is that an open popup is answered before the next visit. Both tests keep to that: each visit that expects a popup is followed by an answer, or is the last thing the test does.

Answering is the other shared gesture. Both tests press a button on the RATEAPP screen and later assert that the screen is no longer open. I put those two together in Answer, which takes the button's name. In the like test this moves the closed check ahead of the checks on the store page and app_rated. No frames run between them today, and none will, so the order only decides which failure is seen first. The comments after each press then need to mention only what is particular to that button.

The second visit of the like test needs a look at order. Today the flag is raised first, then review_popup_time is set to "0", then the player goes back. With the helper, the time is stored first and the flag is raised inside the call. No frame passes between those two assignments in either arrangement, so the popup decision, which is made on coming back, finds the flag true and the time "0" both ways. The expected answer remains false, since the app is already rated.

Take the end of the dislike test as a worked example. The stored time is the server's time minus 3 * 86400, that is 259200 seconds ago. At Pet.level 2 the present lines raise the flag, go back and find Prompted false; with level 3 the same steps find it true. Under the new lines the same two levels give AskedOnReturn false and then true. The flag, the manager round trip and the 0.1 seconds are identical, so only the wording differs.

The first visit of that test is where the result can differ. The pet starts at level 3 and the popup should come up. If it did not, the present lines would reach the press with nothing said about the popup, and the later checks of a closed screen and an app_rated of "0" would hold anyway. The new lines stop at Assert.True before the press. When the popup does come up, as it does in the like test at the same level, both versions go on to the same checks.

The visit right after the dislike keeps its extra check. The popup must stay away because the player was asked less than 3 days ago, and StateIdle.showReviewPopup must be false afterwards. That second assertion keeps its meaning: the helper always raises the flag itself, so finding it false can only mean that the visit cleared it. I keep it outside the helper, because it is a statement about the held-back case and not something every visit should claim.

The comment at the top of the class names BackToTheHouse and says that the tests change StateIdle.showReviewPopup directly. Both statements become wrong, so it has to name AskedOnReturn and say that this is where the flag is set. The note on which events normally raise the flag, a level-up, a tier change or a new pet, moves to the helper beside the assignment. No new case is needed: the two tests already pin down the rated, too-soon, level 2 and level 3 answers.

@@ -3,9 +3,10 @@
  * ReturningPlayer makes a new account in one run, edits the saved rows (pet stage and level,
  * tutorial progress) and saves them. It then starts a second GameRun over the same data and
  * server, and hands it to the test body once the house and its HOME screen are up. OpenManager and
- * BackToTheHouse press buttons and let frames pass, and the static accessors read live singletons
- * on each use, so they only work inside a job. Tests change DAO rows and StateIdle.showReviewPopup
- * directly, then check the client's DAO values, the UI and the server's account record.
+ * AskedOnReturn press buttons and let frames pass, and the static accessors read live singletons
+ * on each use, so they only work inside a job. Tests change DAO rows directly, AskedOnReturn sets
+ * StateIdle.showReviewPopup, and the tests then check the client's DAO values, the UI and the
+ * server's account record.
  */
 using System.Linq;
 using DB;
@@ -275,45 +276,45 @@
 			});
 		}
 
-		// The player closes the pet manager and is back in the house (StateIdle.OnEnter).
-		static void BackToTheHouse(GameRun run)
-		{
-			// Opening and closing the manager re-enters StateIdle, which is where the rate-the-app
-			// popup is decided.
+		// A review falls due and the player comes back to the house (StateIdle.OnEnter): whether the
+		// rate-the-app popup is up then. An open popup is to be answered before the next return.
+		static bool AskedOnReturn(GameRun run)
+		{
+			// The static flag is set directly instead of through one of the events that normally
+			// set it: a level-up, a tier change or a new pet.
+			StateIdle.showReviewPopup = true;
+			// Opening and closing the manager re-enters StateIdle, which is where the popup is
+			// decided.
 			OpenManager(run);
 			GameRun.Press(Manager, "CloseButton");
 			run.Until(() => false, 0.1f);
-		}
-
-		/// <summary>
-		/// Prompted requires the popup to be both registered as open and have an active game
-		/// object.
-		/// </summary>
-		static bool Prompted { get { return GM.Get().IsScreenOpen(GUIType.RATEAPP) && GM.Get().GetGUI(GUIType.RATEAPP).screen.gameObject.activeSelf; } }
+			// The popup has to be both registered as open and have an active game object.
+			return GM.Get().IsScreenOpen(GUIType.RATEAPP) && GM.Get().GetGUI(GUIType.RATEAPP).screen.gameObject.activeSelf;
+		}
+
+		// The player answers the rate-the-app popup with the named button; either answer closes it.
+		static void Answer(string button)
+		{
+			GameRun.Press(GM.Get().GetGUI(GUIType.RATEAPP).screen, button);
+			Assert.False(GM.Get().IsScreenOpen(GUIType.RATEAPP));
+		}
 
 		[Fact]
 		public void ThePlayerIsAskedToRateTheAppAndLikingItOpensTheStorePage()
 		{
 			ReturningPlayer(run =>
 			{
-				// The static flag is set directly instead of through one of the events that
-				// normally set it.
-				StateIdle.showReviewPopup = true; // a level-up, a tier change or a new pet sets it
-				BackToTheHouse(run);
-				Assert.True(Prompted);
-				GameRun.Press(GM.Get().GetGUI(GUIType.RATEAPP).screen, "LikeButton");
-				// LikeButton opens the store page (the last entry in Application.OpenedURLs),
-				// stores app_rated as "1" and closes the popup.
+				Assert.True(AskedOnReturn(run));
+				Answer("LikeButton");
+				// LikeButton opens the store page (the last entry in Application.OpenedURLs) and
+				// stores app_rated as "1".
 				Assert.Equal("https://play.google.com/store/apps/details?id=com.example.petgame", Application.OpenedURLs.Last());
 				Assert.Equal("1", DAO.account_config.getConfigEntry("app_rated", "0"));
-				Assert.False(GM.Get().IsScreenOpen(GUIType.RATEAPP));
-
-				StateIdle.showReviewPopup = true;
+
 				// Setting review_popup_time to "0" removes the time wait, so only app_rated can
 				// keep the popup closed below.
 				DAO.account_config.setConfigEntry("review_popup_time", "0");
-				BackToTheHouse(run);
-				Assert.False(Prompted); // rated: never again
+				Assert.False(AskedOnReturn(run)); // rated: never again
 			}, level: 3);
 		}
 
@@ -322,17 +323,13 @@
 		{
 			ReturningPlayer(run =>
 			{
-				StateIdle.showReviewPopup = true;
-				BackToTheHouse(run);
-				GameRun.Press(GM.Get().GetGUI(GUIType.RATEAPP).screen, "DislikeButton");
-				Assert.False(GM.Get().IsScreenOpen(GUIType.RATEAPP));
-				// DislikeButton closes the popup and leaves app_rated at its default "0".
+				Assert.True(AskedOnReturn(run));
+				Answer("DislikeButton");
+				// DislikeButton leaves app_rated at its default "0".
 				Assert.Equal("0", DAO.account_config.getConfigEntry("app_rated", "0"));
 
-				StateIdle.showReviewPopup = true;
-				BackToTheHouse(run);
+				Assert.False(AskedOnReturn(run)); // asked less than gb_review_popup_time (3) days ago
 				// Even when the popup is held back by the time wait, the flag is cleared.
-				Assert.False(Prompted); // asked less than gb_review_popup_time (3) days ago
 				Assert.False(StateIdle.showReviewPopup);
 
 				long now = GameMode_Base.Get().ActionManager.ServerInstance.GetTime();
@@ -341,13 +338,9 @@
 				// popup; level 3 lets it show.
 				DAO.account_config.setConfigEntry("review_popup_time", (now - 3 * 86400).ToString());
 				Pet.level = 2;
-				StateIdle.showReviewPopup = true;
-				BackToTheHouse(run);
-				Assert.False(Prompted);
+				Assert.False(AskedOnReturn(run));
 				Pet.level = 3;
-				StateIdle.showReviewPopup = true;
-				BackToTheHouse(run);
-				Assert.True(Prompted);
+				Assert.True(AskedOnReturn(run));
 			}, level: 3);
 		}
 	}
